Mean shift clustering always stops after 1000 shifts per point, and a point counts as settled once its step drops below 1e-5 of the bandwidth. Neither limit can be changed. When a point hits the cap it quietly keeps its last mean, and the caller has no way to learn that the result may be unfinished. Callers should be able to set the shift limit and the stopping tolerance. After each run they should be able to ask whether every point actually settled. Defaults and results for existing callers must stay as they are today.

Today `Compute` moves each point with a fixed loop, `for (int move = 0; move < 1000; move++)`. Each pass computes a kernel-weighted mean of all points and stops when the squared step is below `1e-10 * h2`, that is, when the step is under 1e-5 of the bandwidth. Both numbers are literals inside the method. If a point reaches the 1000th shift still moving, the loop ends and `x` keeps its last mean. That value then takes part in mode matching as if it were a true mode. Nothing records that this happened.

This is a real gap for a clustering class. On large inputs every shift scans all points, so 1000 shifts can be far more work than a caller wants to spend. A loose tolerance is then a legitimate trade for speed. In the other direction, a caller who needs tight modes has no way to raise either limit. A tolerance and an iteration cap are the two knobs that belong to the method itself, and the one outcome they control is whether a point converged. So the feature has three parts: a settable shift limit, a settable tolerance, and a flag that reports convergence for the last run.

I plan to expose these as properties, `MaxIterations`, `Tolerance` and a read-only `Converged`, with fields that default to 1000 and 1e-5. I considered adding constructor parameters instead. The one known caller builds the object with `new MeanShift_(clusteringDims, new GaussianKernel_(clusteringDims), bandWidth)` and then calls `Compute` and reads `Modes`. Properties leave that call and everything after it untouched, whereas a changed constructor would force an overload. The class already exposes its results through a property (`Modes`), so settable properties fit that style.

The tolerance keeps its current meaning: it is a fraction of the bandwidth, not an absolute distance. That is how the existing comment already describes 1e-5, and a relative value still makes sense when the bandwidth changes. The check becomes `Distance.SquareEuclidean(x, mean) < tolerance * tolerance * h2`. With the default, `tolerance * tolerance` is 1e-10 up to the rounding of one multiplication, so the threshold matches the literal it replaces to within the last bit. For example, with bandwidth 2 we get h2 = 4. Today and after the change, a point stops once its squared step is below about 4e-10, which is a step under 2e-5. If a caller sets `Tolerance` to 1e-3 with the same bandwidth, the squared threshold becomes 1e-6 × 4 = 4e-6, so the point stops once a step is under 2e-3.

For the convergence flag, I can no longer declare `negligible` inside the loop body. I hoist it to just before the `for`, initialize it to false, and assign it on every pass. After the loop, `negligible` is true only if the last executed pass broke out on the tolerance test. If the loop ran out of shifts instead, it is false and I clear `converged`. `Compute` sets `converged = true` right where it creates the new `modes` list, so the flag, like `Modes`, describes only the latest call. With an empty input the outer loop never runs and `Converged` is true, which is honest because nothing failed to settle. Before any `Compute` the field holds its default, false, and I document that.

Now the edge cases for the setters. A `MaxIterations` of zero would leave every point where it started. It would also be reported as not converged, and its mode would be the raw point, which is never useful. So I reject values that are not positive. A tolerance of zero could never satisfy a strict `<` against a non-negative squared distance, so every point would silently run the full cap. NaN would do the same. I reject both by testing `!(value > 0)`, which also catches NaN. Both setters throw `ArgumentOutOfRangeException`. That needs `using System;`, which the file lacks, so the import goes in next to `System.Collections.Generic`.

Consider a small example under the new code. Take `MaxIterations = 1` and a point whose first weighted mean is a noticeable distance away. Today it would keep shifting toward the mode. With the new setting it takes exactly one shift, `negligible` stays false, `x` holds that first mean, and `Converged` reads false after `Compute`. The label logic below is unchanged: it matches against existing modes within `h2 / 4`, otherwise a new mode is added. So the unfinished point still gets a label, but the caller can now see that the labels may be premature.

Two comments become false and need mending. The one above the loop says the cap is 1000 shifts; it should name `MaxIterations` and mention that a point left moving clears `Converged`. The one above the stopping test says 1e-5 of the bandwidth; it should say `Tolerance` times the bandwidth. The remark that `x` takes the mean before the check, so the final step is kept, stays true and stays in place. The summary of `Modes` and the comment about the fresh list per call need no change.

For tests, several things should be pinned down. With default settings, labels and modes on a fixed data set must equal what the class produces today. Setting `MaxIterations` to 1 on spread-out data should make `Converged` false, and a following call with the default should make it true again, which shows the flag resets per call. `Converged` must be false on a fresh instance. Assigning 0 or -1 to `MaxIterations`, or 0, a negative value or NaN to `Tolerance`, should throw `ArgumentOutOfRangeException`. Finally, a large tolerance such as 0.5 should still give a valid labelling with `Converged` true after very few shifts.

Nothing about the kernel call, the weights, the mean, the mode matching or the return value changes. The known caller compiles as is and gets the same labels and modes, since the defaults reproduce the old limits.

@@ -1,5 +1,6 @@
 namespace Accord_.MachineLearning
 {
+    using System;
     using System.Collections.Generic;
     using Accord_.Math;
     using Accord_.Statistics.Distributions.DensityKernels;
@@ -14,6 +15,9 @@
         private IRadiallySymmetricKernel_ kernel;
         private double bandwidth;
         private List<double[]> modes = new List<double[]>();
+        private int maxIterations = 1000;
+        private double tolerance = 1e-5;
+        private bool converged;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="MeanShift_"/> class.
@@ -36,6 +40,48 @@
         }
 
         /// <summary>
+        ///   Gets or sets the most shifts a single point may take before it is left at its
+        ///   last mean. Default is 1000.
+        /// </summary>
+        /// 
+        public int MaxIterations
+        {
+            get { return maxIterations; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of iterations must be positive.");
+                maxIterations = value;
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the step, as a fraction of the bandwidth, below which a point counts
+        ///   as settled. Default is 1e-5.
+        /// </summary>
+        /// 
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be positive.");
+                tolerance = value;
+            }
+        }
+
+        /// <summary>
+        ///   Gets whether every point of the last <see cref="Compute"/> settled within
+        ///   <see cref="MaxIterations"/> shifts. False before the first call.
+        /// </summary>
+        /// 
+        public bool Converged
+        {
+            get { return converged; }
+        }
+
+        /// <summary>
         ///   Clusters the points and returns the index of each point's mode.
         /// </summary>
         /// 
@@ -47,12 +93,15 @@
             int[] labels = new int[points.Length];
             // A new list on each call, so Modes reflects only the latest points.
             modes = new List<double[]>();
+            converged = true;
 
             for (int i = 0; i < points.Length; i++)
             {
                 double[] x = points[i];
-                // Capped at 1000 shifts. A point still moving after that keeps its last mean.
-                for (int move = 0; move < 1000; move++)
+                bool negligible = false;
+                // Capped at MaxIterations shifts. A point still moving after that keeps its last
+                // mean and clears Converged.
+                for (int move = 0; move < maxIterations; move++)
                 {
                     double[] mean = new double[dimension];
                     double sum = 0;
@@ -69,13 +118,16 @@
                     for (int j = 0; j < dimension; j++)
                         mean[j] /= sum;
 
-                    // Stops once the step is under 1e-5 of the bandwidth. x takes the mean before
-                    // the check, so the final step is kept.
-                    bool negligible = Distance.SquareEuclidean(x, mean) < 1e-10 * h2;
+                    // Stops once the step is under Tolerance times the bandwidth. x takes the mean
+                    // before the check, so the final step is kept.
+                    negligible = Distance.SquareEuclidean(x, mean) < tolerance * tolerance * h2;
                     x = mean;
                     if (negligible)
                         break;
                 }
+
+                if (!negligible)
+                    converged = false;
 
                 // Joins the first mode closer than half the bandwidth. Modes are numbered in the
                 // order they are first found.
